Refreshing the QinPeng friend list costs far more than it should when a player has many friends. Taking a row for each friend walks the whole row pool from the start. Every avatar that finishes loading, and every single gift-state update, walks the rows again to find its friend. The work grows with the square of the list length and lands on the main thread while the screen is filling. Make the cost per friend, per avatar and per gift update independent of the list length. Row order, avatar handling, gift state and log texts must stay as they are.

The friend screen keeps its rows in `m_CacheRoleItem` and uses that list for two different questions: which row is free, and which row belongs to a given openid. Both are answered by walking from index zero. One walk is cheap, but each question is asked once per friend, so filling the screen costs on the order of the square of the friend count, all of it in Unity calls on the main thread.

The first walk is in `getOrCreateObjectFromPool`. It looks for the first row whose `gameObject.activeSelf` is false, and it starts again from zero on every call. `RefreshUI` deactivates every pooled row just before its loop over the sorted friends, so the rows already handed out in this pass always form a solid active prefix. The search steps over that prefix again for each new friend, although its length is simply the number of rows taken so far.

The second walk is in `OnImgLoadCallBack`, which runs for each image. It checks each row for null, then for being active, then compares its `openid` with `imgItem.id`. An image whose friend has no row on screen is the worst case, because it goes through every row before reaching the failure log. `UpdateItemSendState (string, long)` has the same shape, and `ShareManager` calls it with one openid and its last send time.

Take 200 friends on a second refresh, when 200 rows already exist. The first take looks at one row, the second at two, and the last at 200, which makes 20100 `activeSelf` reads. If one image then arrives for each row, finding the rows costs another 20100 row visits, most of them with a string comparison. With a running count, the 200 takes read no `activeSelf` at all, and with a lookup by openid each image costs one hash lookup and one active check.

For the free row, I keep a counter, `m_UsedItemCount`, set to zero at the point where all rows are hidden. Each take uses the current index and advances it. If the index is below the list count, that row is activated and returned; otherwise a new row is created and appended, and it lands at exactly that index. With three pooled rows and five friends, the takes return indexes 0, 1 and 2 and then create rows 3 and 4, which is the same sequence the search for the first inactive row gives. Row order in the grid therefore does not move.

For the row of an openid, I add a dictionary, `m_OpenIdItems`, cleared at the same point as the counter and filled when `item.openid` is assigned. The placement matters. An avatar that is already cached may well be delivered straight from inside the load request, so the entry has to exist before any image is requested. Registering next to the assignment guarantees that the field and the index are set together, while filling the dictionary after the loop would risk missing such an early callback.

I considered remembering the last matched index and starting the next search there, since images might arrive roughly in row order. That only helps when they really do, and it does nothing for an image that matches no row. Handing the row itself to the image request through a closure would avoid the lookup, but a pooled row can be given to another friend by a later refresh, and a late image would then be painted on the wrong person. Looking up by openid at delivery time keeps the protection the present comparison gives.

The lookup lives in one small helper, `FindActiveItem`, so the two callers cannot drift apart. It still tests the row with Unity's own truth check and still requires `activeSelf`, because a row object may be destroyed or hidden while the dictionary holds a reference to it. When it finds nothing, the gift update does nothing, as today, and the image callback falls through to the existing failure log. The success message, the exception handling around the texture work and the JPG, PNG and GIF branches keep their content.

Two key cases need care. The present loops stop at the first matching row, so if one openid ever occurred twice, the earlier row would win; I register only when the key is absent, which preserves that. A dictionary also rejects a null key, whereas `string.Equals` accepts null, so both registration and lookup test for null. The one difference is that a null id no longer matches a row with a null openid. A friend without an id is probably never listed, and an empty string is still treated as an ordinary key.

The reset sits inside the branch that rebuilds the list. When `RefreshUI` is told there is no friend data, the rows from the previous fill are not hidden, so their entries must stay valid too; clearing at the top of the method would break avatar and gift updates for rows the player can still see. Tying the clear to the line that hides the rows keeps the index and the visible rows in agreement.

I leave `UpdateAllItemState` alone. It has to touch every visible row once, so its walk is already proportional to the list. I also do not replace `m_CacheRoleItem` with the dictionary, because the pool needs an ordered list and must also keep rows that are idle in the current pass. The public methods keep their signatures and meaning, so the calls from `ShareManager` are unaffected.

A test should refresh with five friends, then three, then six, and check that rows are reused from the front, that the spare ones are inactive after the second pass, and that only one new row appears in the third. It should then deliver an image for a friend who dropped out and confirm no row changes, and deliver one for a friend whose row index moved and confirm it reaches the new row. A gift update by openid should affect only that friend's button, and an unknown openid should affect none.

@@ -33,6 +33,10 @@
 	private Color grayColor;
 
 	private List<QinPengRoleItem> m_CacheRoleItem = new List<QinPengRoleItem> ();
+	//当前列表中openid对应的Item，随列表刷新重建
+	private Dictionary<string, QinPengRoleItem> m_OpenIdItems = new Dictionary<string, QinPengRoleItem> ();
+	//本次刷新已从对象池取出的数量，之后的都是空闲的
+	private int m_UsedItemCount = 0;
 	private int totalCount = 0;
 
 	public QinPengUILogic ()
@@ -178,6 +182,8 @@
 			} );
 
 			m_CacheRoleItem.ForEach (itemUI => itemUI.gameObject.SetActive (false));
+			m_OpenIdItems.Clear ();
+			m_UsedItemCount = 0;
 			for(int i = 0; i < testList.Count; i++){
 				var qw = testList[i];
 
@@ -197,6 +203,10 @@
 					QinPengRoleItem item = getOrCreateObjectFromPool (m_QinPengGrid.gameObject, m_QinPengItem);
 
 					item.openid = qw.uid;
+					//必须在加载头像之前登记，头像回调依赖它查找
+					if (qw.uid != null && !m_OpenIdItems.ContainsKey (qw.uid)) {
+						m_OpenIdItems.Add (qw.uid, item);
+					}
 					item.roleid = qw.rid;
 					//赠送可能需要传角色信息
 					item.roleName = qw.roleName;
@@ -364,13 +374,21 @@
 
 	public void UpdateItemSendState (string openid, long sendTime)
 	{
-		for (int i = 0; i < m_CacheRoleItem.Count; i++) {
-			if (m_CacheRoleItem [i] && m_CacheRoleItem [i].gameObject.activeSelf
-			    && string.Equals (openid, m_CacheRoleItem [i].openid)) {
-				UpdateItemSendState (m_CacheRoleItem [i], sendTime);
-				break;
-			}
-		}
+		QinPengRoleItem item = FindActiveItem (openid);
+		if (item != null) {
+			UpdateItemSendState (item, sendTime);
+		}
+	}
+
+	//根据openid查找正在显示的Item，没有则返回null
+	private QinPengRoleItem FindActiveItem (string openid)
+	{
+		QinPengRoleItem item;
+		if (openid != null && m_OpenIdItems.TryGetValue (openid, out item)
+		    && item && item.gameObject.activeSelf) {
+			return item;
+		}
+		return null;
 	}
 
 	//置灰
@@ -398,34 +416,28 @@
 		if (m_QinPengGrid == null) {
 			return;
 		}
-		for (int i = 0; i < m_CacheRoleItem.Count; i++) {
-			if (m_CacheRoleItem [i] == null) {
-				continue;
-			}
-			if (m_CacheRoleItem [i].gameObject.activeSelf 
-			    && string.Equals (m_CacheRoleItem [i].openid, imgItem.id)) {
-				try {
-					switch (imgItem.imgType) {
-					case CacheImgManager.CacheImgItem.ImgType.JPG:
-					case CacheImgManager.CacheImgItem.ImgType.PNG:
-						var tex = m_CacheRoleItem [i].QinPengItemIcon;
-						SetTexture (tex, imgItem.texture);
-						break;
-					case CacheImgManager.CacheImgItem.ImgType.GIF:
-						var tex2 = m_CacheRoleItem [i].QinPengItemIcon;
-						if (tex2 != null) {
-							UniGifTexture uit = tex2.gameObject.AddMissingComponent<UniGifTexture> ();
-							uit.rawImage = tex2;
-							SetGifTexture (uit, imgItem.bytes);
-						}
-						break;
-					}
-				} catch (Exception ex) {
-					MUDebug.LogException (ex);
-				}
-				MUDebug.LogError (string.Format ("头像处理成功openid={0}, imgType={1}", imgItem.id, imgItem.imgType));
-				return;
-			}
+		QinPengRoleItem item = FindActiveItem (imgItem.id);
+		if (item != null) {
+			try {
+				switch (imgItem.imgType) {
+				case CacheImgManager.CacheImgItem.ImgType.JPG:
+				case CacheImgManager.CacheImgItem.ImgType.PNG:
+					SetTexture (item.QinPengItemIcon, imgItem.texture);
+					break;
+				case CacheImgManager.CacheImgItem.ImgType.GIF:
+					var tex2 = item.QinPengItemIcon;
+					if (tex2 != null) {
+						UniGifTexture uit = tex2.gameObject.AddMissingComponent<UniGifTexture> ();
+						uit.rawImage = tex2;
+						SetGifTexture (uit, imgItem.bytes);
+					}
+					break;
+				}
+			} catch (Exception ex) {
+				MUDebug.LogException (ex);
+			}
+			MUDebug.LogError (string.Format ("头像处理成功openid={0}, imgType={1}", imgItem.id, imgItem.imgType));
+			return;
 		}
 		MUDebug.LogError (string.Format ("头像处理失败openid={0}, imgType={1}", imgItem.id, imgItem.imgType));
 	}
@@ -469,13 +481,10 @@
 	//对象池技术，没有活动对象的话就自动创建一个新的
 	private QinPengRoleItem getOrCreateObjectFromPool (GameObject parent, GameObject sourceGo)
 	{
-		var tabCount = m_CacheRoleItem.Count;
-		int actortabCount;
-		for (actortabCount = 0; actortabCount < tabCount; actortabCount++) {
-			if (m_CacheRoleItem [actortabCount].gameObject.activeSelf == false) {
-				m_CacheRoleItem [actortabCount].gameObject.SetActive (true);
-				return m_CacheRoleItem [actortabCount];
-			}
+		int index = m_UsedItemCount++;
+		if (index < m_CacheRoleItem.Count) {
+			m_CacheRoleItem [index].gameObject.SetActive (true);
+			return m_CacheRoleItem [index];
 		}
 		GameObject go = NGUITools.AddChild (parent.gameObject, sourceGo);
 		go.SetActive (true);
